isShowSecret is worked out once, inside InitGameConst, from isForceShowSecret, isNguiDebug and IS_SHOW_FPS. On a device, changing one of those flags after startup has no effect on it, so turning on the FPS display from a running game leaves isShowSecret off, and turning the last flag off leaves it on. After startup, isShowSecret should follow any change to these three flags. Before startup it should stay untouched, and the editor result should stay true. A value written directly to isShowSecret should hold until one of the flags next changes. Existing reads and assignments must keep compiling.

InitGameConst decides isShowSecret at the moment it runs. In the editor the answer is always true. On a device it is true if isForceShowSecret, isNguiDebug or IS_SHOW_FPS is true, and false otherwise. The three inputs are plain public static fields, so a later write to any of them changes only that field. The header comment admits the consequence by saying that the flags must be set before the call.

That ordering rule is awkward because the flags are not startup-only in practice. S1 calls InitGameConst, and ConsWrap exposes Cons members to Lua, including IS_SHOW_FPS. It does assign some of the static flags from Lua values, so a script can probably write IS_SHOW_FPS as well, long after startup. Nothing warns such a script that the derived flag is now stale.

Take a device where all three flags are false when InitGameConst runs. isShowSecret becomes false. If IS_SHOW_FPS is then set to true, isShowSecret still reads false today, although the same value set a moment earlier would have made it true. With the new code the write goes through a setter, the setter sees a change from false to true, and isShowSecret is derived again and reads true.

The other direction matters too. Suppose IS_SHOW_FPS is true at startup, so isShowSecret is true, and isNguiDebug is switched on later. Clearing IS_SHOW_FPS should leave isShowSecret true, because isNguiDebug still holds it up, and clearing isNguiDebug after that should make it false. Today it stays true after both are cleared. Deriving again from all three flags gives the right answer at each step, whereas a setter that merely copied its own value into isShowSecret would wrongly turn it off at the first one.

The most obvious alternative is to make isShowSecret itself a computed property with no setter. I decide against it because isShowSecret is a public writable field today, and other code may assign it; removing the setter would break that. It would also report true in the editor before InitGameConst has run, where it reads false at present. Asking callers to run InitGameConst again after each change is no better, since that also resets the sleep timeout and the target frame rate, which has nothing to do with a debug flag. So isShowSecret stays a field, and the three inputs become properties with the same names, types and initial values, each over a private backing field.

Two guards keep existing behaviour where nobody asks for a change. First, a private isConstInited flag is set in InitGameConst, and the setters leave isShowSecret alone until then, so setting flags before startup works just as it does now. Second, the setters derive again only when the value really differs. If some code assigns isShowSecret directly and another piece of code then writes false to a flag that is already false, the direct assignment survives. It is replaced only when a flag actually changes or InitGameConst runs again, which already overwrites it today. In the editor, such a change brings it back to true, matching the startup rule.

The shared setter logic takes the backing field by ref, so the comparison and the derivation live in one place instead of three copies. The derivation itself moves out of InitGameConst into a private method, and the nested branches collapse to a single expression: Application.isEditor or any of the three flags. That is the same truth table as before. IS_SHOW_FPS_BIG is not part of the condition today and stays a plain field, even though its name is close to IS_SHOW_FPS.

Turning a field into a property is compatible for ordinary reads and assignments, so pushing Cons.IS_SHOW_FPS to Lua compiles and returns the same value. It does not allow passing the member by ref or out, and reflection that asks for a field would no longer find it. I do not expect either for flags like these, but a search of the rest of the program should confirm it before this goes in. Explicit backing fields also avoid relying on auto-property initialisers, which an older Unity compiler may reject. The header comment has to change as well, because its ordering rule stops being true.

A test should run the device rule in a player build, since the editor always yields true and would hide a mistake. It should pin down that a flag set before InitGameConst leaves isShowSecret false until the call, that turning on each of the three flags afterwards makes it true, that clearing one of two active flags keeps it true, and that clearing the last makes it false. One more case should write isShowSecret directly, assign a flag its current value, and check that the direct value is kept.

@@ -1,8 +1,8 @@
 /*
  * Holds global game settings as string constants and mutable static flags. InitGameConst applies
  * startup settings: it turns off Dabug output, keeps the screen awake, targets 60 frames per
- * second, and derives isShowSecret. The debug flags it reads must therefore be set before it is
- * called.
+ * second, and derives isShowSecret. Once it has run, changing any of the three debug flags that
+ * isShowSecret depends on derives it again, so they may be set before or after startup.
  */
 using UnityEngine;
 using Dabuger;
@@ -25,15 +25,32 @@
     public const string SYSTEM_COMMON_TEXT_01 = "加载中……";
     public const string SYSTEM_COMMON_TEXT_02 = "正在解压……";
 
-    public static bool isForceShowSecret = false;
-    public static bool isNguiDebug = false;//nggui启动模式
+    private static bool forceShowSecretFlag = false;
+    public static bool isForceShowSecret
+    {
+        get { return forceShowSecretFlag; }
+        set { SetSecretFlag(ref forceShowSecretFlag, value); }
+    }
+    private static bool nguiDebugFlag = false;
+    public static bool isNguiDebug//nggui启动模式
+    {
+        get { return nguiDebugFlag; }
+        set { SetSecretFlag(ref nguiDebugFlag, value); }
+    }
     public static bool isENC = false;
     public static bool OPEN_YOUME_CHAT = false;
     public static bool IS_HAVE_SHADOW = true;
-    public static bool IS_SHOW_FPS = false;
+    private static bool showFpsFlag = false;
+    public static bool IS_SHOW_FPS
+    {
+        get { return showFpsFlag; }
+        set { SetSecretFlag(ref showFpsFlag, value); }
+    }
     public static bool IS_SHOW_FPS_BIG = true;
 
+    // A value assigned here directly holds until one of the flags it depends on changes.
     public static bool isShowSecret = false;
+    private static bool isConstInited = false;
     public static int isSendDebugToDoor = 0;// 0是不 1 是
     public static bool isRunInEditor = Application.isEditor;
     public static string bundleIdentifier = Application.bundleIdentifier;
@@ -62,23 +79,25 @@
         //-----------------------------------------程序相关设置
         Screen.sleepTimeout = (int)SleepTimeout.NeverSleep; //保持手机不休眠
         Application.targetFrameRate = 60;   //设置 帧率
-        // In the editor, isShowSecret is true whatever the three flags below hold.
-        if (Application.isEditor)
+        isConstInited = true;
+        RefreshShowSecret();
+    }
+
+    // Before InitGameConst has run, only the flag itself is stored.
+    private static void SetSecretFlag(ref bool flag, bool value)
+    {
+        bool isChanged = flag != value;
+        flag = value;
+        if (isChanged && isConstInited)
         {
-            Cons.isShowSecret = true;
-        }
-        else
-        {
-            // On a device, any one flag enables it. For example, IS_SHOW_FPS true with the other
-            // two false still gives isShowSecret true.
-            if (Cons.isForceShowSecret || Cons.isNguiDebug || Cons.IS_SHOW_FPS)
-            {
-                Cons.isShowSecret = true;
-            }
-            else
-            {
-                Cons.isShowSecret = false;
-            }
+            RefreshShowSecret();
         }
     }
+
+    // Always true in the editor. On a device, any one of the three flags enables it.
+    private static void RefreshShowSecret()
+    {
+        Cons.isShowSecret = Application.isEditor
+            || Cons.isForceShowSecret || Cons.isNguiDebug || Cons.IS_SHOW_FPS;
+    }
 }
